The test helpers answer every message box of a run the same way. A frm_msgbox gets the one global p_msgbox_antwort, and Mono's own MessageBox always gets OK. A test therefore cannot answer one question Yes and the next No. It cannot give a MessageBox any answer but OK. It also never notices when an expected question never came.

Tests should be able to give a one-shot answer to the message whose text or title contains a given part, with several answers used in order. Messages without such an answer keep today's behaviour. An answer left unused when the program ends should fail the test.

Today every message box that turns up while the program runs is handled by pr_v_meldungen_beantworten, driven by the driver timer in p_v_starten. It waits 300 milliseconds after a box becomes visible and then branches on the form's type. A frm_msgbox has its text recorded in p_liste_meldungen and is clicked on btn_nein, btn_beenden or btn_ok, depending on p_msgbox_antwort. A frm_msgbox_simple is recorded and closed. Mono's MessageBoxForm is recorded with the texts of its controls joined, its DialogResult set to OK, and closed.

That gives a test one lever only: the static p_msgbox_antwort, valid for the whole run and for every frm_msgbox alike. Some tests set it to Cancel. From then on every frm_msgbox in that run is cancelled, including ones the test does not care about. A job that asks two questions in a row, where the interesting path is "yes to the first, no to the second", cannot be driven. MessageBoxForm ignores p_msgbox_antwort entirely and always returns OK. So a program path that needs Yes, No or Cancel from a plain MessageBox is out of reach.

There is a second gap. When a test relies on a question being asked, nothing checks that it was. The test can look through p_liste_meldungen afterwards, and some do. But an answer meant for a question is just a global value, and if the question never comes the value silently does nothing.

What I want is a registration like the existing p_v_bei_form: a one-shot answer keyed on a piece of the message. The new p_v_bei_meldung takes a text and a DialogResult and appends them to a private list, pr_liste_antworten. When a box is answered, the first registered entry whose text occurs in the message text or in the window title is taken, removed, and its result used. Without a match, the current behaviour stays exactly: p_msgbox_antwort for frm_msgbox, OK for MessageBoxForm, plain closing for frm_msgbox_simple.

I considered making p_msgbox_antwort a queue instead. That would change what existing tests get: a test that sets it to Cancel expects every later box to be cancelled, not only the first. It would also still not say which message an answer belongs to. I also considered making MessageBoxForm honour p_msgbox_antwort. That changes runs that set Cancel today and rely on MessageBoxes still getting OK. Keying on text leaves every present caller untouched.

Order matters for jobs asking the same thing twice. Taking the first match in registration order means registering ("Wirklich", Yes) and then ("Wirklich", No) answers the first such box Yes and the second No. Matching uses ordinary, case-sensitive Contains, with null text or title treated as empty. frm_msgbox can report all three of its text properties as null, and a Contains on null would throw inside a timer tick. An empty search text would match every box, which is surely a mistake in the test, so p_v_bei_meldung rejects it with an ArgumentException.

For frm_msgbox the chosen answer goes through the same mapping as before: No to btn_nein, Cancel to btn_beenden, everything else to btn_ok. The fallback that swaps to the other button when the chosen one is hidden stays as it is. Yes therefore presses btn_ok, which is what "yes" means on that form. For MessageBoxForm the answer is put into DialogResult before Close. That is the same mechanism the present code uses with OK, so MessageBox.Show should return Yes, No or Cancel as given. frm_msgbox_simple has no choice to make. A matching answer there is still consumed, so the "expected message came" check works for it too, but the form is only closed.

The lookup goes into one small helper, pr_f_antwort. It takes the text, the title and the default, and returns the answer, consuming a match. All three branches call it, so the matching rule lives in one place. The text recorded into p_liste_meldungen stays exactly what it is today. I only compute it once into a local and pass it both to the list and to the helper. The window title is used for matching only, not recorded, because tests search p_liste_meldungen for substrings and extra text there could change what they find.

Lifetime follows the drivers. p_v_starten clears pr_liste_treiber at the start of each run, and the new list is cleared next to it. Answers are registered on the UI thread from inside the test, as p_v_bei_form requires, and read in the driver timer on the same thread. After the thread has been joined, the calling thread reads the list. Nothing touches it concurrently then.

The check at the end goes after the line that merges pr_fehler_in_fenster. Only when no other error is known and answers remain does it make an exception naming each unused text with its answer. The existing throw then wraps that with the message log, as for any other failure. A real program error is more informative than "question did not come", so it keeps precedence. The timeout path throws before this point and is unchanged.

Take a run where a test sets p_msgbox_antwort to Cancel and the job then shows a MessageBox. Today it gets OK; with nothing registered it still gets OK. If the test first calls p_v_bei_meldung with "speichern" and Yes, and the MessageBox reads "Änderungen speichern?", the helper finds the entry and removes it. The form's DialogResult becomes Yes. A second, unrelated frm_msgbox in that run still gets btn_beenden from the global Cancel. If instead the job never shows that MessageBox, the run ends with "Nicht gekommene Meldungen: 'speichern' (Yes)" inside "Fehler im Programm: …".

Comments need mending. The doc on p_msgbox_antwort says it applies when no driver handles a box. It now has to say it applies only when no registered answer fits, and only to frm_msgbox. The summary of p_v_im_programm mentions answering with p_msgbox_antwort and gains the registered answers.

A test of the helpers should pin down three things. Two registrations for the same text are used in order. An unregistered box still gets the global answer. An unused registration fails the run while a used one does not.

@@ -110,10 +110,36 @@
         /// <summary>Texts of the messages (frm_msgbox, frm_msgbox_simple, MessageBox) that were answered during p_v_im_programm.</summary>
         internal static List<string> p_liste_meldungen { get; } = new List<string>();
 
-        /// <summary>The button a message box is answered with when no driver handles it: OK (btn_ok), No (btn_nein) or Cancel (btn_beenden).</summary>
+        /// <summary>
+        /// The button a frm_msgbox is answered with when no driver handles it and no answer of p_v_bei_meldung fits it:
+        /// OK (btn_ok), No (btn_nein) or Cancel (btn_beenden). Mono's MessageBox is then answered with OK, frm_msgbox_simple only closed.
+        /// </summary>
         internal static DialogResult p_msgbox_antwort { get; set; } = DialogResult.OK;
 
         private static readonly List<Func<bool>> pr_liste_treiber = new List<Func<bool>>();
+
+        /// <summary>An answer given once for the next message whose text or title contains p_text.</summary>
+        private sealed class cls_antwort
+        {
+            internal string p_text;
+            internal DialogResult p_antwort;
+        }
+
+        private static readonly List<cls_antwort> pr_liste_antworten = new List<cls_antwort>();
+
+        /// <summary>
+        /// Registers a one-shot answer (call it on the UI thread, i.e. inside the test of p_v_im_programm, before the job
+        /// shows the message): the next message box whose text or title contains the text is answered with it instead of
+        /// p_msgbox_antwort. Answers registered for the same text are used in the order of registration, so a job that
+        /// asks twice can be answered Yes and then No. An answer that no message used when the program ends fails the test.
+        /// Yes and OK press btn_ok of frm_msgbox, No btn_nein, Cancel btn_beenden; frm_msgbox_simple is only closed;
+        /// Mono's MessageBox returns the answer itself.
+        /// </summary>
+        internal static void p_v_bei_meldung(string l_text, DialogResult l_antwort)
+        {
+            if (string.IsNullOrEmpty(l_text)) throw new ArgumentException("Der Text der Meldung fehlt.", nameof(l_text));
+            pr_liste_antworten.Add(new cls_antwort { p_text = l_text, p_antwort = l_antwort });
+        }
 
         private static Exception pr_fehler_in_fenster;
 
@@ -134,8 +160,9 @@
         /// Starts the program as its users do (cls_fbird_sa.Main's call: cls_ablauf.p_f_app_start with -i INI) on an
         /// STA thread and runs the test in its message loop once the main window is shown; then closes the main
         /// window like Datei > Beenden (unless the test closed it) and waits until the start returns.
-        /// Message boxes that no driver handles are answered with p_msgbox_antwort after a short while and
-        /// their texts collected in p_liste_meldungen.
+        /// Message boxes that no driver handles are answered after a short while, with an answer registered by
+        /// p_v_bei_meldung or else with p_msgbox_antwort, and their texts collected in p_liste_meldungen.
+        /// Answers of p_v_bei_meldung that no message used fail the test.
         /// </summary>
         internal static void p_v_im_programm(string l_ini, Action<frm_datenbanken> l_test, int l_sekunden = 180)
         {
@@ -148,6 +175,7 @@
             Exception l_fehler = null;
             p_liste_meldungen.Clear();
             pr_liste_treiber.Clear();
+            pr_liste_antworten.Clear();
             pr_fehler_in_fenster = null;
             Application.ThreadException -= pr_v_fehler_in_fenster;
             Application.ThreadException += pr_v_fehler_in_fenster;
@@ -227,6 +255,10 @@
                 throw new TimeoutException("Der Test ist haengen geblieben. Offene Fenster: " + l_offen + ". Meldungen: " + string.Join(" | ", p_liste_meldungen));
             }
             l_fehler = l_fehler ?? pr_fehler_in_fenster;
+            if (l_fehler == null && pr_liste_antworten.Count > 0)
+            {
+                l_fehler = new Exception("Nicht gekommene Meldungen: " + string.Join(" | ", pr_liste_antworten.Select(a => "'" + a.p_text + "' (" + a.p_antwort + ")")));
+            }
             if (l_fehler != null) throw new Exception("Fehler im Programm: " + l_fehler.Message + " Meldungen: " + string.Join(" | ", p_liste_meldungen), l_fehler);
         }
 
@@ -350,8 +382,10 @@
 
                 if (l_form is frm_msgbox l_msgbox)
                 {
-                    p_liste_meldungen.Add(l_msgbox.p_rtb_anzeigetext ?? l_msgbox.p_tb_anzeigetext ?? l_msgbox.p_lbl_anzeigetext);
-                    string l_button = p_msgbox_antwort == DialogResult.No ? "btn_nein" : p_msgbox_antwort == DialogResult.Cancel ? "btn_beenden" : "btn_ok";
+                    string l_text = l_msgbox.p_rtb_anzeigetext ?? l_msgbox.p_tb_anzeigetext ?? l_msgbox.p_lbl_anzeigetext;
+                    p_liste_meldungen.Add(l_text);
+                    DialogResult l_antwort = pr_f_antwort(l_text, l_form.Text, p_msgbox_antwort);
+                    string l_button = l_antwort == DialogResult.No ? "btn_nein" : l_antwort == DialogResult.Cancel ? "btn_beenden" : "btn_ok";
                     Button l_btn = p_f_control<Button>(l_msgbox, l_button);
                     if (!l_btn.Visible) l_btn = p_f_control<Button>(l_msgbox, l_btn.Name == "btn_ok" ? "btn_beenden" : "btn_ok");
                     l_btn.PerformClick();
@@ -359,15 +393,29 @@
                 else if (l_form is frm_msgbox_simple l_simple)
                 {
                     p_liste_meldungen.Add(l_simple.p_meldung);
+                    pr_f_antwort(l_simple.p_meldung, l_form.Text, DialogResult.OK);
                     l_simple.Close();
                 }
                 else
                 {
-                    p_liste_meldungen.Add(string.Join(" ", l_form.Controls.Cast<Control>().Select(c => c.Text)));
-                    l_form.DialogResult = DialogResult.OK;
+                    string l_text = string.Join(" ", l_form.Controls.Cast<Control>().Select(c => c.Text));
+                    p_liste_meldungen.Add(l_text);
+                    l_form.DialogResult = pr_f_antwort(l_text, l_form.Text, DialogResult.OK);
                     l_form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The answer for a message: the first answer of p_v_bei_meldung whose text the message's text or title
+        /// contains (it is used up), else l_sonst.
+        /// </summary>
+        private static DialogResult pr_f_antwort(string l_text, string l_titel, DialogResult l_sonst)
+        {
+            cls_antwort l_treffer = pr_liste_antworten.FirstOrDefault(a => (l_text ?? "").Contains(a.p_text) || (l_titel ?? "").Contains(a.p_text));
+            if (l_treffer == null) return l_sonst;
+            pr_liste_antworten.Remove(l_treffer);
+            return l_treffer.p_antwort;
         }
     }
 }
